One fact captures the log by pointing Debug.Output at a StringWriter and never restores it. Another restores it only after all its checks pass. A failing or unrestored fact then leaves later facts logging into a stale writer. Output should be restored after every fact, pass or fail.

Two facts swap Debug.Output for a StringWriter so they can read what a script or parser logs. The web-view fact sets it back to null as its last statement, after the Assert calls. If any of those asserts throws, that reset line never runs. The bird-3 fact, which needs the log for its "grounded" / "not grounded" lines, probably never resets it at all. Output is static, so whichever fact runs next inherits a writer it does not own. Logging in that fact then lands in a buffer nobody reads. A later fact that counts log lines could also see extra entries, depending on the order xUnit picks. For example, if the web-view fact fails on bad.scheme, Output still points at its writer. The bird-3 fact replaces the writer before reading, so it survives that case. But a fact that relies on the default output would not.

The cause is that the reset is a statement inside the test body rather than part of the fixture. I could wrap each capturing block in try/finally. That means re-indenting both blocks and remembering to do it again in every future fact that captures the log. xUnit already gives a per-fact hook: it builds a fresh instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passed or threw. So the class implements System.IDisposable, and Dispose sets Debug.Output back to null. I write the interface fully qualified, as the file already does with System.StringSplitOptions, so no new using is needed.

With Dispose in place, the trailing reset in the web-view fact is redundant, so I drop it. Its comment says Output "is reset afterwards", and I reword that to say the reset happens after the fact even when a check fails. No assertion is removed or loosened. The bird-3 fact keeps its own assignment and needs no change, because Dispose now covers it.

Null is the right value to restore, because it is what the web-view fact already treats as the default. Facts that never touch Output get the same null they had before, so nothing changes for them.

@@ -12,8 +12,14 @@
 
 namespace Tests
 {
-    public class ScriptTests
+    public class ScriptTests : System.IDisposable
     {
+        /// <summary>
+        /// Dispose runs after every fact, passed or failed, and sends Debug output back to its
+        /// default so a StringWriter set by one fact does not collect the log of the next.
+        /// </summary>
+        public void Dispose() { Debug.Output = null; }
+
         /// <summary>
         /// At reads the world position of the named scene object.
         /// </summary>
@@ -189,12 +195,11 @@
             var log = new StringWriter();
             Debug.Output = log;
             var bad = new UniWebViewMessage("move/to");
-            // A url without a scheme leaves scheme and args null and logs a message; Output is
-            // reset afterwards.
+            // A url without a scheme leaves scheme and args null and logs a message; Dispose
+            // resets Output after the fact even if one of these checks fails.
             Assert.Null(bad.scheme);
             Assert.Null(bad.args);
             Assert.Contains("Bad url scheme", log.ToString());
-            Debug.Output = null;
         }
 
         static Bone Bone(Skeleton skeleton)
